When a Currency_Ex is updated or deleted and no row in the table matches its ID, On_Updated or On_Deleted is still raised, so subscribers are told that a write happened when nothing changed. This can happen, for example, when the row was already removed elsewhere. Those two events should be raised only when the write was not reported as touching zero rows. On_Updating and On_Deleting should keep firing before every attempt, and both methods should return the same number as today. A negative count, meaning the rows were not counted, should still raise the after event. The comments should state this rule.

Update raises On_Updating, calls the base Update with the pk clause, keeps the result in res, raises On_Updated and returns res. Delete has the same shape with its own pair of events. In both methods the only condition on the after event is whether anybody subscribes. The number that came back from the base call is sitting in res at that moment, and nothing looks at it before the event goes out.

That matters because the pk clause is "ID = @ID ", and such a clause can match nothing. If another session has removed the currency, the statement runs without error and simply touches no row. The after event then claims something untrue, while the return value tells the truth to whoever reads it. Subscribers have no access to that return value: the events are invoked with no arguments, so a handler cannot tell a real write from a miss.

Take a record whose row is already gone, with one handler on each event. Today Update fires On_Updating, gets 0 into res, fires On_Updated and returns 0. A handler that refreshes a list or reports a save acts on a write that never took place. Under the new rule the same call fires On_Updating, gets 0, stays silent afterwards and still returns 0. If the row exists and res is 1, both events fire and 1 comes back, exactly as now.

Deleting the same object twice shows the fault even more plainly. The first Delete returns 1 and raises On_Deleted, which is right. The second finds no row, returns 0 and raises On_Deleted again, so a handler that lowers a counter or removes a list item does so twice for one deletion. With the count checked, the second call raises only On_Deleting and returns 0.

I am reading the int from the base methods as a count of affected rows. That is the usual meaning for an int returned from an update or delete, but it is an inference, and the base class should be checked before this goes in. One detail is worth looking for there: if the base Update skips the statement when no field has changed and returns 0, then saving an untouched record will no longer raise On_Updated. That still fits the rule, since nothing was written, but a subscriber that uses the event to close a form would notice it.

The comparison needs some care. The obvious test is res greater than 0, but ADO.NET reports -1 when the server does not count rows, for instance with SET NOCOUNT ON. A -1 says nothing about whether a row matched, and treating it as a miss would silence the after events entirely on such a database. So only an exact 0 suppresses the event. For -1 the present code raises On_Updated and the new code does too, which keeps the change confined to the case that is known to be wrong.

A tempting alternative is to return early when _ID is null, because a null key cannot match the clause. Records without a key do exist in the program: TagTemplate_Ex makes an empty Currency_Ex as its "none" choice. I decide against the early return. An On_Updating handler may legitimately fill in the key before the write, and skipping the base call could hide whatever it does today for such a record. Judging by the result covers the keyless record whenever the base call returns 0, and it covers stale keys as well, which a null check never would.

I also leave the before events alone. They announce an attempt, and at that point no one knows whether a row will match. Querying first to find out would cost another round trip and would still be open to a race with other sessions. The consequence is that a subscriber which starts something in On_Updating cannot rely on On_Updated to finish it. That already holds when the base Update throws, as the comment inside Update says, so the contract gains one more case and not a new kind of surprise. I want it spelled out on the events themselves.

Throwing when the count is 0 is the other option I consider. It would be louder, but it would turn calls that return 0 today into exceptions, and callers have had no reason to catch them. PlayMe_Ex has an async void method that takes a Currency_Ex to save; if it ends up in Update, an unexpected exception there would be unpleasant. Keeping the return value and correcting only the notification is the compatible fix.

The rule is the same for both writes, including the point about negative counts, so I put it in one small private helper, RaiseIfWritten, that takes the handler and the count. Two inline conditions would work, but the explanation of why 0 is special would have to be repeated or would be lost in one of them. The event is read when the helper is called, after the base call has returned, so a handler that subscribes during On_Updating is still picked up, just as it is now. The null check on the handler moves into the helper with it.

The comments have to follow. The header says that Update and Delete raise before and after events around each call, which is no longer accurate once a miss stays quiet. The four events carry no description at all, and a subscriber is exactly the reader who needs to know that the after event is conditional. I describe each of them, and I say on Update and Delete that 0 means no after event was raised.

A test should pin down four results for each method, using a base or factory that can report a chosen count: 1 raises both events, 0 raises only the before event, -1 raises both, and an exception from the base call raises only the before event. In the first three cases the returned number must equal the reported one. A run with no subscribers at all should pass for 0 and for 1, and a delete repeated on the same object should give exactly one On_Deleted.

@@ -3,7 +3,8 @@
  * create a throwaway instance that carries the SqlFactory and any key value. Its BuildParams
  * methods use that instance to bind parameters, and the finder passes the SQL text and
  * ReadReader_ALL to the base select helpers. Update and Delete pass the pk clause on ID to the
- * base methods and raise before and after events around each call.
+ * base methods. Each raises its before event on every attempt, and its after event unless the base
+ * call reports 0 rows, so a write that matches no row is not announced as done.
  */
 using PersistentLib;
 using System;
@@ -20,7 +21,14 @@
 	public class Currency_Ex: Currency
 	{	public override object RowID { get { return _ID; } }
 
+		/// <summary>
+		/// Raised before every attempt to update the row, whether or not a row turns out to match.
+		/// </summary>
 		public event UpdateNotification On_Updating;
+		/// <summary>
+		/// Raised after an update that reached the table. It is not raised when the update reports 0
+		/// rows or throws, so it must not be relied on to end work begun in On_Updating.
+		/// </summary>
 		public event UpdateNotification On_Updated;
 		public virtual void UpdateParams_(SqlParamDictionary paramlist)
 		{
@@ -99,23 +107,56 @@
 			return sqlParams;
 		}
 	static String pk = "ID = @ID " ;
+	/// <summary>
+	/// Raised before every attempt to delete the row, whether or not a row turns out to match.
+	/// </summary>
 	public event UpdateNotification On_Deleting;
+	/// <summary>
+	/// Raised after a delete that reached the table. It is not raised when the delete reports 0
+	/// rows or throws, so deleting the same row twice raises it only once.
+	/// </summary>
 	public event UpdateNotification On_Deleted;
+	/// <summary>
+	/// Writes this currency to the row with the same ID.
+	/// </summary>
+	/// <returns>
+	/// The count reported by the base Update. 0 means that no row was written, and On_Updated was
+	/// not raised.
+	/// </returns>
 	public override int Update()
 	{	
 		// On_Updating fires before the write; if the base Update throws, On_Updated is not raised.
 		if (On_Updating != null) On_Updating();
 		int res = Update(null, pk);			
-		if (On_Updated != null) On_Updated();
+		RaiseIfWritten(On_Updated, res);
 		
 		return res;
 	}
+	/// <summary>
+	/// Deletes the row with the same ID as this currency.
+	/// </summary>
+	/// <returns>
+	/// The count reported by the base Delete. 0 means that no row was deleted, and On_Deleted was
+	/// not raised.
+	/// </returns>
 	public override int Delete()
 	{
 		if (On_Deleting != null) On_Deleting();
 		int res = Delete(pk);
-		if (On_Deleted != null) On_Deleted();
+		RaiseIfWritten(On_Deleted, res);
 		return res;
+	}
+	/// <summary>
+	/// Raises an after event unless the write it would announce is known to have touched no row.
+	/// </summary>
+	/// <param name="handler">The after event to raise; null when nobody subscribes.</param>
+	/// <param name="rows">The count returned by the base Update or Delete.</param>
+	private static void RaiseIfWritten(UpdateNotification handler, int rows)
+	{
+		// Only an exact 0 is a miss. A negative count means that the server did not count the rows
+		// (SET NOCOUNT ON), which does not show that the write failed to match.
+		if (rows == 0) return;
+		if (handler != null) handler();
 	}
 }
 }
